In a pirate level, the only advance warning that the hunter is about to cage elements is a random laugh one turn before the spread. Nothing outside the mechanic can ask how many turns remain, and nothing is told when that number changes. So the view cannot show a dependable countdown, and players are surprised by the cages. The mechanic should expose the turns remaining before the next spread and notify listeners whenever that number changes: after each turn, on reset, and when the frequency is configured. Existing spreading and laughing behaviour must stay exactly as it is.

The mechanic keeps a private `turnCount`. `onRetain` increments it only when the objective type is PIRATE. `onRelease` then compares it with `turnFrequency`. When they are equal, the count goes back to zero and `spreadCages` runs. When the count is exactly `turnFrequency - 1`, the hunter laughs if `UnityEngine.Random.Range(0, 100)` falls under `ViewConstant.HUNTER_LAUGH_RATE`. That laugh is the only signal that leaves the class before a spread, and it is random by design. The class keeps `turnCount` to itself and has no getter for it, so nobody can work out from outside how close the next spread is.

The gap is a missing read-out rather than a wrong result. The counter already holds everything needed, but it is private. Today, a view that wanted to draw a countdown would have to copy the counting rules itself, and it would go out of step the moment the rules or the configured frequency changed. The clean answer is to let the mechanic report the remaining turns itself. It should also push updates, so the view does not poll every frame.

I want two things: a read-only property for the turns left before the next spread, and a C# event that fires with that value whenever it changes. `System` is already imported, so `Action<int, int>` costs no new dependency. I pass the current frequency as the second argument so a listener can draw progress, for example "1 of 2", without also reading `TurnFrequency`. I could have routed this through `viewInterface`, which is how the laugh and the attack reach the view. But that would mean adding a method to an interface defined elsewhere and to every implementation of it. An event keeps the change inside this class, and any number of listeners can subscribe, not only the view.

The value is `Math.Max (0, turnFrequency - turnCount)`. With frequency 2 after a reset, it reads 2. After the first released turn the count is 1, so it reads 1. On the second turn the count reaches 2, `onRelease` resets it to 0 and spreads, and the value reads 2 again. With frequency 3 the sequence after a reset is 3, 2, 1, then 3 again at the spread. So the value counts down from the frequency to 1, and a 1 means the next released turn spreads cages.

The clamp matters because `turnFrequency` starts at 0. The constructor sets only `turnCount`, and the field gets a real value only through the setter. LevelObjectivePirate does call the setter with its configured frequency, but a mechanic that was never configured would otherwise report negative numbers. With frequency 0, `turnCount == turnFrequency` can never hold after a retain, because the count is at least 1 by then, so no spread ever happens. Reporting 0 in that state is honest, and I document it. The same clamp covers the odd case where the frequency is lowered below a count already reached. The equality check then stays false until a reset, and 0 again correctly means no spread is coming.

The laugh condition is the other place that encodes "one turn before the spread". I restate it as `TurnsUntilSpread == 1` so the countdown and the laugh cannot disagree. This is exactly equivalent to the present check. `turnCount == turnFrequency - 1` means `turnFrequency - turnCount == 1`, and the clamp does not affect a positive 1. The first branch, `turnCount == turnFrequency`, stays as it is, because it is what resets the counter. The random roll and `HUNTER_LAUGH_RATE` are untouched.

There are three moments where the value changes. The first is the end of `onRelease`, which covers both the increment done in `onRetain` and the reset done by the spread. I notify once there, after the if/else, rather than in `onRetain`. Between retain and release the count is in a transient state, and the spread has not yet been decided. Notifying in both places would also send two events per turn, one of them stale. The second moment is `reset()`, which LevelObjectivePirate calls when it sets up the objective. The third is `setTurnFrequency`, because a new frequency changes the distance to the next spread even when the count stays the same.

The notification goes through a small private helper. It copies the event to a local before checking for null, which is the thread-safe pattern for older C# and avoids the null-conditional operator. Every call site then stays a single line.

Configuring the objective now produces several notifications in a row: one from `reset()` and one from the `TurnFrequency` setter. The `TurnCagesMax` setter does not notify, because the cage count has no effect on timing. Listeners only ever receive the current value, so the repeats are harmless. The last notification always carries the final, correct countdown. During `reset()`, the frequency may still be the previous one, or 0 on the first set-up, so that intermediate value can be stale. The setter's notification right after it corrects it.

The event is raised in `onRelease` after `spreadCages` has queued the replacements and started the attack animation. The countdown therefore jumps back to the full frequency while the view is still animating. The cages themselves appear later, through the `onCageSpreading` callback and `elementReplaceCommand.Execute`. I think that order is right, because the countdown describes turns, not animation. A view that wants to hold the display until the cages land can do so itself. I do not touch the callback chain.

The mechanic is bound as a singleton, so subscribers outlive nothing on their own. Any view that subscribes should unsubscribe when it is destroyed. I cannot enforce that from here, but it follows normal event practice, and I note it for whoever wires up the view. Nothing existing changes for callers. The `TurnFrequency` and `TurnCagesMax` getters and setters keep their signatures and their mapping of zero or negative values to 2, and `reset()` still zeroes the count.

The class header comment and the worked example in `onRelease` need small updates. The header should say that the remaining turns can be read and observed, and the example should show the countdown values next to the counter values, so the comments stay true.

A test should pin down several things. With frequency 2, repeated retain/release pairs must report 1, 2, 1, 2, with a spread on every second turn. With frequency 3, they must report 2, 1, 3. After `reset()` the value must equal the frequency, and an event must fire with that value. Setting the frequency to -1 must notify with (2, 2). A mechanic that was never configured must report 0 and never spread. Finally, the laugh must still be considered only on the turn where the reported value is 1.

@@ -3,7 +3,9 @@
  * resets the count and queues up to turnCagesMax top elements that match the cage predicate for
  * replacement by cages. The queued replacements run only through callbacks: first the hunter
  * attack animation, then the view's cage-spreading callback, which calls Execute. One turn before
- * spreading, the hunter may laugh at random.
+ * spreading, the hunter may laugh at random. The number of turns left before the next spread can
+ * be read at any time, and subscribers are told whenever it changes, so the view can show a
+ * dependable countdown instead of relying on the random laugh alone.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +22,13 @@
 	private int turnFrequency;
 	private const int TURN_CAGES_MAX_DEFAULT = 2;
 	private int turnCagesMax;
+
+	/// <summary>
+	/// Raised with the turns left before the next spread and the current turn frequency whenever
+	/// the countdown changes: after each released turn, on reset and when the frequency is set.
+	/// Subscribers should unsubscribe when they go away, since the mechanic is long-lived.
+	/// </summary>
+	public event Action<int, int> TurnsUntilSpreadChanged;
 
 	private List<Token> elementTokensToReplace = new List<Token> (2);
 
@@ -43,6 +52,7 @@
 	public override void reset()
 	{
 		turnCount = 0;
+		notifyTurnsUntilSpread ();
 	}
 
 	public int TurnFrequency
@@ -69,6 +79,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns left before the next cage spread. It counts down from TurnFrequency to 1 and returns
+	/// to TurnFrequency right after a spread; 1 means the next released turn spreads cages. It is
+	/// zero when no spread can come, for example before any frequency has been set.
+	/// </summary>
+	public int TurnsUntilSpread
+	{
+		get
+		{
+			return Math.Max (0, turnFrequency - turnCount);
+		}
+	}
+
 	protected override bool onRetain()
 	{
 		var retainIsPossible = levelObjective.ObjectiveType == ObjectiveType.PIRATE;
@@ -81,18 +104,20 @@
 
 	protected override void onRelease()
 	{	
-		// With frequency 2, the first retain makes the count 1; release sees 1 == 2 - 1 and may
+		// With frequency 2, the first retain makes the count 1; release sees one turn left and may
 		// laugh. The next turn makes the count 2, which resets it to 0 and spreads cages.
+		// Subscribers see the countdown as 1 after the first turn and 2 again after the spread.
 		if (turnCount == turnFrequency)
 		{
 			turnCount = 0;
 			spreadCages ();
 		}
-		else if (turnCount == turnFrequency - 1 
+		else if (TurnsUntilSpread == 1 
 			&& UnityEngine.Random.Range(0, 100) < ViewConstant.HUNTER_LAUGH_RATE)
 		{
 			viewInterface.onHunterAnimate (HunterView.State.LAUGH, null);
 		}
+		notifyTurnsUntilSpread ();
 	}
 
 	private void spreadCages()
@@ -126,6 +151,16 @@
 	private void setTurnFrequency(int value)
 	{
 		turnFrequency = value <= 0 ? TURN_FREQUENCY_DEFAULT : value;
+		notifyTurnsUntilSpread ();
+	}
+
+	private void notifyTurnsUntilSpread()
+	{
+		var handler = TurnsUntilSpreadChanged;
+		if (handler != null)
+		{
+			handler (TurnsUntilSpread, turnFrequency);
+		}
 	}
 
 	private void setTurnCagesMax(int value)
